RuleGroup is harder to follow and maintain than it should be. The code that calls RulePassed subscribers is repeated for RuleFailed, so any correction to the dispatch has to be made twice. EvaluateComparison mixes walking the levels with expanding and parsing each rule, and it works out its result by comparing a level counter that is advanced deep inside the inner loop. Please remove the duplication and make the level walk plain to read. Results, events and their order, trace messages, exceptions and the existing public and protected members must all stay as they are.

EvaluateComparison does two jobs in one body. It walks the levels from 1 upwards, and for each rule at the current level it traces the source expression, expands the parameters, traces the expanded text, builds an RPNParser and casts the outcome to bool. The second job sits four blocks deep, so the small decision that matters, whether this rule carries the level, is hidden under text handling. The same class also spells out its event dispatch in full inside OnRulePassed, and the comment on OnRuleFailed says that it uses the same dispatch.

The control flow around the level counter is the awkward part. nOrderLevel is declared before the while loop and is incremented inside the inner foreach, just after bLevelSuccess is set to true. It is then read after the loop to decide the result. A reader has to connect three distant places to see that the counter equals nMaxSeq only when no level has failed. The condition nOrderLevel != 0 adds to the confusion, because the counter starts at 1 and only ever increases towards nMaxSeq, so that test never stops the loop.

A for loop states the same walk directly: start at 1, continue while nOrderLevel is below nMaxSeq, and advance once per passed level. The break in the inner foreach still leaves only that foreach, so after a pass control reaches the check on bLevelSuccess, skips it, and the for header advances the counter. This happens after OnRulePassed has run, as it does today. On a failed level I can return false immediately after OnRuleFailed, since nothing in the method remains to be done at that point.

The final comparison then becomes nMaxSeq > 0. I have to be careful here, because simply returning true at the end would be wrong. With an empty list nMaxSeq is 0, the loop body never runs, and the present comparison of 1 with 0 gives false. A plain true would turn that into a success. The comment above the loop already records this case as well as the case of rules numbered only 0, and both have to survive the change.

Take rules numbered 1, 1 and 2, which give an nMaxSeq of 3. If one rule at level 1 and the rule at level 2 are true, the present counter moves from 1 to 2 to 3, and 3 equals 3, so the result is true. Under the new loop both levels pass, the loop ends when nOrderLevel reaches 3, and 3 > 0 gives true. If the rule at level 2 is false, the present code stops with the counter at 2, and 2 differs from 3. The new code returns false from inside the loop.

The boundary inputs agree too. For an empty list the present lines compare 1 with 0 and give false, and the new lines evaluate 0 > 0 and also give false. For a list whose only rule is numbered 0, nMaxSeq is 1, so neither loop runs its body. The present comparison of 1 with 1 gives true, and the new 1 > 0 gives true. Whether such a group ought to succeed without evaluating anything is a separate question, and I leave that behaviour alone because callers may depend on it.

The evaluation of a single rule moves into a private method, IsRuleTrue, which takes the Rule and returns the bool. Both trace messages keep their text and order, the parser is still constructed for each rule with RPNParserOptions.IgnoreEmptyTokens, and the cast stays where a non-bool outcome makes it throw. That exception still leaves EvaluateComparison, because I add no try block around the call. The expanded text lives only in a local variable, so rule.Expression is not overwritten, and I note that in the method's comment.

I also consider moving a whole level into its own method. It would remove bLevelSuccess, but it would relocate the failure trace, the last false rule and both event calls, which is a lot of movement for one flag. With the rule evaluation gone, the inner loop is short enough to read in place, and the rule about alternatives at one level stays next to the code that applies it. Extracting only the expression work gives most of the benefit while leaving the order of events easy to check.

For the events, the only thing that differs between the two methods is the delegate they read: RulePassed in one and RuleFailed in the other. I therefore pass that delegate to a private RaiseRuleEvent, together with the event arguments. OnRulePassed and OnRuleFailed remain as protected virtual methods with the same signatures, each reduced to one call. A derived class that overrides either of them, or calls the base version, still compiles, and EvaluateComparison still goes through the virtual methods and not directly to the shared one.

Passing the delegate as an argument also keeps the snapshot that evFunc provides today. The event field is read once when the call is made, and the null check and GetInvocationList both work on that value. If a handler unsubscribes itself while the event is being raised, the list being walked does not change. A group with no subscribers passes null, which the check on evFunc handles as before. The source argument remains the group itself, because RaiseRuleEvent is an instance method and uses this.

The details of the dispatch deserve care, because they are easy to alter by accident. In the OnRulePassed body, the check on continueProcessing sits inside the try block, after the handler returns. A handler that sets it to false and then throws therefore does not stop the next handler from being called. Tidying the check out of the try would change that, so I do not restructure the loop. I keep the existing body that follows the null check in OnRuleFailed as the body of the shared method, which avoids retyping it.

The comments have to follow the code. The description of marshalling through ISynchronizeInvoke and of swallowed handler exceptions currently belongs to OnRulePassed, and OnRuleFailed refers back to it. It moves to RaiseRuleEvent, where the dispatch now lives, and each of the two methods says only what it raises. The warning that e.rule may be null stays with OnRuleFailed. The explanation of why an expression must yield a bool goes with the cast, and the comment at the end of EvaluateComparison explains the nMaxSeq test.

The rest of the program builds groups with AddRule and then calls EvaluateComparison, usually using only the bool, so the signature and the result are what matter most to it. Both new methods are private, so they add nothing to what callers can use. One thing to check when building is that the base class Evaluator does not already have an accessible member with the same name and parameters, since that would produce a hiding warning. I think this is unlikely with names as specific as these.

Tests should pin down the result and the events together. The useful cases are two alternatives at level 1 with the first one false, a false rule at level 2, a gap such as levels 1 and 3, an empty list, and a list numbered only 0. The gap should raise RuleFailed with a null rule after RulePassed for level 1. For each event, two subscribers are enough to check that setting continueProcessing to false skips the second, and that an exception in the first does not. Running the same dispatch cases against both events guards the part that becomes shared.

@@ -90,7 +90,6 @@
 
         public bool EvaluateComparison()
         {
-            bool bResult = false;
             int nMaxSeq = 0;
 
             // nMaxSeq ends one past the highest sequence number; e.g. rules numbered 1, 1 and 2
@@ -101,12 +100,10 @@
                     nMaxSeq = rule.SequenceNumber + 1;
             }
 
-            int nOrderLevel = 1;
-
             // Levels start at 1, so rules numbered 0 or below are never evaluated; an empty list
             // gives nMaxSeq 0 and a false result, while rules only at 0 give nMaxSeq 1 and a true
             // result without evaluating anything.
-            while (nOrderLevel != 0 && nOrderLevel < nMaxSeq)
+            for (int nOrderLevel = 1; nOrderLevel < nMaxSeq; nOrderLevel++)
             {
                 bool bLevelSuccess = false;
                 Rule failedRule = null;
@@ -117,24 +114,10 @@
                 {
                     if (rule.SequenceNumber == nOrderLevel)
                     {
-                        string sCompareExpr = rule.Expression;
-                        AxTrace.TraceMessage("Source rule expression = " + sCompareExpr);
-
-                        // Parameters are substituted into the text before parsing, passing the
-                        // TypeCode name such as "Int32".
-                        sCompareExpr = ExpandParameters(sCompareExpr, rule.VarType.ToString());
-                        AxTrace.TraceMessage("Expanded rule expression = " + sCompareExpr);
-
-                        RPNParser parser = new RPNParser(RPNParserOptions.IgnoreEmptyTokens);
-                        // Each rule must evaluate to a bool, meaning a comparison, a logical
-                        // expression or a lone true/false operand; anything else makes the
-                        // unboxing cast throw.
-                        bool bCompareResult = (bool)parser.EvaluateExpression(sCompareExpr, rule.VarType, false, null);
-                        if (bCompareResult)
+                        if (IsRuleTrue(rule))
                         {
                             OnRulePassed(new RuleValidationEventArgs(rule, true));
                             bLevelSuccess = true;
-                            nOrderLevel++;
                             break;
                         }
                         // Only the last false rule at the level is kept; a level with no rules at
@@ -147,13 +130,49 @@
                 {
                     AxTrace.TraceMessage("Rules at sequence " + nOrderLevel.ToString() + " failed");
                     OnRuleFailed(new RuleValidationEventArgs(failedRule, true));
-                    break;
+                    return false;
                 }
             }
 
-            // True only when every level from 1 up to the highest passed.
-            bResult = (nOrderLevel == nMaxSeq);
-            return bResult;
+            // Every level from 1 up to the highest passed; nMaxSeq is still 0 when no rule is
+            // numbered 0 or above, and that does not count as a pass.
+            return nMaxSeq > 0;
+        }
+
+        /// <summary>
+        /// Expands the parameters of one rule and evaluates the resulting text; the rule keeps its
+        /// unexpanded expression.
+        /// </summary>
+        private bool IsRuleTrue(Rule rule)
+        {
+            string sCompareExpr = rule.Expression;
+            AxTrace.TraceMessage("Source rule expression = " + sCompareExpr);
+
+            // Parameters are substituted into the text before parsing, passing the TypeCode name
+            // such as "Int32".
+            sCompareExpr = ExpandParameters(sCompareExpr, rule.VarType.ToString());
+            AxTrace.TraceMessage("Expanded rule expression = " + sCompareExpr);
+
+            RPNParser parser = new RPNParser(RPNParserOptions.IgnoreEmptyTokens);
+            // Each rule must evaluate to a bool, meaning a comparison, a logical expression or a
+            // lone true/false operand; anything else makes the unboxing cast throw.
+            return (bool)parser.EvaluateExpression(sCompareExpr, rule.VarType, false, null);
+        }
+
+        /// <summary>
+        /// Raises RulePassed for the rule that carried its level.
+        /// </summary>
+        protected virtual void OnRulePassed(RuleValidationEventArgs e)
+        {
+            RaiseRuleEvent(RulePassed, e);
+        }
+
+        /// <summary>
+        /// Raises RuleFailed; e.rule may be null when the failing level had no rules.
+        /// </summary>
+        protected virtual void OnRuleFailed(RuleValidationEventArgs e)
+        {
+            RaiseRuleEvent(RuleFailed, e);
         }
 
         /// <summary>
@@ -161,42 +180,8 @@
         /// needs it, such as a control owned by another thread; exceptions from a handler are
         /// swallowed so later handlers still run, and handlers cannot change the evaluation result.
         /// </summary>
-        protected virtual void OnRulePassed(RuleValidationEventArgs e)
-        {
-            RuleValidationEventHandler evFunc = RulePassed;
-
-            if (evFunc != null)
-            {
-                foreach (RuleValidationEventHandler func in evFunc.GetInvocationList())
-                {
-                    ISynchronizeInvoke synch = func.Target as ISynchronizeInvoke;
-
-                    try
-                    {
-                        if (synch != null && synch.InvokeRequired)
-                            synch.Invoke(func, new object[] { this, e });
-                        else
-                            func(this, e);
-
-                        if (!e.continueProcessing)
-                        {
-                            break;
-                        }
-                    }
-                    catch
-                    { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same dispatch as OnRulePassed, for RuleFailed; e.rule may be null when the failing level
-        /// had no rules.
-        /// </summary>
-        protected virtual void OnRuleFailed(RuleValidationEventArgs e)
-        {
-            RuleValidationEventHandler evFunc = RuleFailed;
-
+        private void RaiseRuleEvent(RuleValidationEventHandler evFunc, RuleValidationEventArgs e)
+        {
             if (evFunc != null)
             {
                 foreach (RuleValidationEventHandler func in evFunc.GetInvocationList())
